On the braking sequence panel, the previous and next labels look usable even when there is no page in that direction, so an operator can click one and see nothing happen. Each label should be available only when it leads to another page, however the current page was reached.

The click handler clamps the page to 1..NumberOfPage, and its own comment gives the example that Next on page 2 leaves _currentPage at 2. Such a click is silently swallowed. Neither the end of BuildLayout nor the end of RdoCheckedChanged does anything to lblPrevious or lblNext, so nothing at those points tells the operator that an end has been reached.

I set Enabled on both labels from the same limits the clamp uses: Previous needs _currentPage above 1, Next needs it below NumberOfPage. A disabled WinForms label is normally drawn greyed and raises no Click, which is the cue that is missing. Hiding the labels would also work, but the navigation row would change shape between pages. Wrapping from the last page to the first would contradict the documented clamp, so I leave the clamp in place.

The rule belongs in one small method called from two points. Setting it only in OnNavigationClick would miss a page picked directly through a radio button, so the call sits at the end of RdoCheckedChanged, after the sub-panel has been swapped. BuildLayout needs its own call because it adds a sub-panel itself, and checking a radio button that is already checked raises no CheckedChanged. I place that call just before _builtlayout becomes true. If the handler has also run during the build, the second call only assigns the same values again. Both calls stand outside the block that adds the sub-panel, so the labels follow _currentPage even if no panel was obtained.

With _currentPage at 2 and two pages, Next can be clicked today and the page stays 2; afterwards lblNext.Enabled is false and lblPrevious.Enabled is true. With _currentPage at 1, the two values are reversed. A test should pin down both states right after a build, after choosing each radio button, and after a rebuild that follows leaving the panel on page 2.

@@ -42,6 +42,9 @@
                 _breakingCtlCommonPanel.Dock = DockStyle.Fill;
                 pnlBSControlContainer.Controls.Add(_breakingCtlCommonPanel);
             }
+
+            // CheckedChanged may not have fired above, so the labels are set here as well.
+            UpdateNavigationLabels();
 
             _builtlayout = true;
         }
@@ -114,6 +117,16 @@
                 _breakingCtlCommonPanel.Dock = DockStyle.Fill;
                 pnlBSControlContainer.Controls.Add(_breakingCtlCommonPanel);
             }
+
+            UpdateNavigationLabels();
+        }
+
+        private void UpdateNavigationLabels()
+        {
+            // A label is enabled only while there is a page in its direction. The limits match
+            // the clamping in OnNavigationClick.
+            lblPrevious.Enabled = _currentPage > 1;
+            lblNext.Enabled = _currentPage < NumberOfPage;
         }
 
         private void OnNavigationClick(object sender, EventArgs e)
